Delete jobs are queued without a module name, while upsert jobs carry one, so whoever handles a queued deletion cannot tell which module it came from. Jobs generated over the bridge's SQL connection can also only go to Central, although jobs built from a foreign key holder can be sent to any destination. Give delete jobs the same module name as the others, and let data modules choose operation and destination for connection-based jobs too. Existing auto-fill and delete calls must keep going to Central and keep raising their errors, and the stamping should not be able to drift apart again.

Three places in this class turn a rule file into a queued job, and each spells out the same tail: call GenerateJob with the bridge's OriginalSource, set the name, hand the job to AddJobToHolderSync and return it. InsertOrUpdateAutoFill and the foreign key path also set job.ModuleName to CentralController.Modulename. Delete does not. Nothing beside the delete code explains the omission; its comment even says it performs the same steps as the auto-fill path apart from the operation. I read it as a line that was forgotten when the block was copied.

The second gap sits in the same copies. The foreign key path passes a destination variable to AddJobToHolderSync, so a module can aim such a job where it likes. The two connection-based methods write Destination.Central straight into the call. A module that needs a generator built on the SQL connection and a target other than Central has no way to get both, short of repeating the whole connection block in its own class.

The smallest answer would be one extra assignment in Delete. That fixes the visible symptom but leaves three copies of the stamping, which is how the difference arose, and does nothing for the destination. I prefer to put the shared tail into one private method, GenerateAndQueueJob, and let every path go through it. The name, the module name and the queueing then exist once, and a future field on the job has a single home.

For the connection side I want a counterpart to AddJobToHolder that takes the operation and the destination. I call it AddConnectionJobToHolder. It owns opening the connection, building the generator on it and refreshing the sync guid, then hands over to the shared tail. InsertOrUpdateAutoFill and Delete shrink to one call each, differing only in JobOperation.InsertOrUpdate against JobOperation.Delete, and both still name Destination.Central.

I considered adding a Destination parameter to overloads of InsertOrUpdateAutoFill and Delete instead. With a params object[] tail that is a trap in C#: a literal 0 converts implicitly to any enum, so a call passing 0 as its first rule parameter would silently bind to the new overload and be read as a destination. A separate method name avoids this. Calls such as the one in ARModule, which passes a selector, a message and an array of package models, keep resolving to the method they use today.

Take Delete("customer.rule", "Customer removed", 42). Under the present lines the job gets Name "Customer removed", its ModuleName is left as GenerateJob produced it, probably empty, and it goes to Central. Under the new lines the generator receives the same rule file, operation, source and parameter 42, the name is the same and the destination is still Central, but ModuleName now equals CentralController.Modulename. That is the one difference an existing caller can notice.

Now take InsertOrUpdateAutoFill("batch.rule", "Batch closed", 7). Today it opens the connection, builds the generator, refreshes the sync guid, generates an InsertOrUpdate job, stamps both names and queues it for Central. Afterwards the same steps happen in the same order, only spread over two methods. The returned object is again the job that is already in the holder. A module wanting another target calls AddConnectionJobToHolder with the same arguments plus its operation and destination.

Error handling needs care, because the paths do not agree. The foreign key path catches everything raised while generating or queuing and returns null, whereas the connection-based methods let exceptions escape. I keep both behaviours. The shared tail therefore has no try block of its own: called inside the existing try it is covered by that catch, and called from the connection path it lets the exception through. Moving the catch into the shared method would make auto-fill and delete failures silent, which is a worse contract and not what is asked.

Lifetimes are the other thing to preserve. The connection has to be open before the generator is constructed, and both must survive until the job has been queued, in case the generator still reads through the connection. Returning from inside the nested using blocks guarantees this: the return expression, queueing included, is evaluated first, then the generator is disposed, then the connection. The sync guid call stays in the connection method and not in the shared tail, since the foreign key path makes its own call separately and a second one there could produce a second guid for the same job.

Parameters pass through one or two more methods than before, each with an object[] in hand. Because the forwarded value is already an object[], C# passes it in normal form and does not wrap it in another array, so the generator sees the same elements. An array of a reference type given by a caller also arrives as that same array. In the private method I declare a plain object[] without params, as it is only ever handed a finished array.

The signatures of InsertOrUpdateAutoFill and Delete stay as they are, virtual included, so any override in a derived module still compiles. The new connection method is protected and not virtual: the two existing methods remain the points where a module overrides behaviour, and I see no need for a third. The description at the top of the class also has to change, since it says those two methods open the connection themselves and mentions only the package name as being stamped.

A test should pin that a delete job carries the package name, the module name and the Central destination, and that auto-fill jobs are the same as before. It should also check that AddConnectionJobToHolder passes a different destination through untouched, that a generator failure escapes from the connection path while the foreign key path still returns null, and that the guid is refreshed once per job. The bridge is reached through a static Instance, so this probably needs an integration setup. What still has to be checked is whether anything consuming delete jobs treats a missing module name as meaningful; I expect not, since the upsert jobs already carry it.

@@ -2,10 +2,11 @@
  * Builds sync jobs from rule files and queues them on the flash bridge, as a base for data
  * modules. Both InsertOrUpdate overloads pass through AddJobToHolder. AddJobToHolder targets
  * Central by default and builds its generator from a ForeignKeyHolder without opening a
- * connection. InsertOrUpdateAutoFill and Delete instead open a SQL connection from the bridge's
- * connection string and hand it to the generator. Every path calls
- * SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings before GenerateJob, stamps the job with the
- * package name and queues it with AddJobToHolderSync.
+ * connection. InsertOrUpdateAutoFill and Delete target Central through AddConnectionJobToHolder,
+ * which opens a SQL connection from the bridge's connection string and hands it to the generator.
+ * Every path calls SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings and then
+ * GenerateAndQueueJob, which stamps the job with the package name and the module name and queues
+ * it with AddJobToHolderSync.
  */
 using System;
 
@@ -29,26 +30,8 @@
         /// </summary>
         protected virtual BusinessObject InsertOrUpdateAutoFill(string rulefile, string packageName, params object[] parameters)
         {
-            // The connection is opened before the generator is built on it, and it is disposed
-            // when the method returns, after the job has been queued.
-            using (var connection = RHSqlConnectionHelper.CreateSqlConnection(MELDADEXFlashBridge.Instance.ConnectionString))
-            {
-                connection.Open();
-                using (var bo = new MELDEZOClientJobGenerator(connection))
-                {
-                    SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
-
-                    // The job is always an InsertOrUpdate from the bridge's OriginalSource,
-                    // whatever the caller passes in parameters.
-                    var job = bo.GenerateJob(rulefile, JobOperation.InsertOrUpdate, MELDADEXFlashBridge.Instance.OriginalSource, parameters);
-                    job.Name = packageName;
-                    job.ModuleName = CentralController.Modulename;
-                    // The job is queued for Central before it is returned, so the caller gets a
-                    // job that is already in the holder.
-                    MELDADEXFlashBridge.Instance.AddJobToHolderSync(job, Destination.Central);
-                    return job;
-                }
-            }
+            // Always an InsertOrUpdate for Central, whatever the caller passes in parameters.
+            return AddConnectionJobToHolder(rulefile, packageName, JobOperation.InsertOrUpdate, Destination.Central, parameters);
         }
         #endregion
 
@@ -81,16 +64,29 @@
                 {
                     // Exceptions from generating or queuing are caught, and the method then
                     // returns null, so callers must expect null on failure.
-                    var job = bo.GenerateJob(rulefile, jobOperation, MELDADEXFlashBridge.Instance.OriginalSource, parameters);
-                    job.Name = packageName;
-                    job.ModuleName = CentralController.Modulename;
-
-                    // The job is queued to the chosen destination before it is returned.
-                    MELDADEXFlashBridge.Instance.AddJobToHolderSync(job, destination);
-                    return job;
+                    return GenerateAndQueueJob(bo, rulefile, packageName, jobOperation, destination, parameters);
                 }
                 catch (Exception ex) { }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Queues a job from a generator that is built on the bridge's SQL connection
+        /// </summary>
+        protected BusinessObject AddConnectionJobToHolder(string rulefile, string packageName, JobOperation jobOperation, Destination destination, params object[] parameters)
+        {
+            // Unlike AddJobToHolder, exceptions are not caught here and reach the caller.
+            using (var connection = RHSqlConnectionHelper.CreateSqlConnection(MELDADEXFlashBridge.Instance.ConnectionString))
+            {
+                // The connection is opened before the generator is built on it, and it is
+                // disposed after the job has been queued.
+                connection.Open();
+                using (var bo = new MELDEZOClientJobGenerator(connection))
+                {
+                    SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+                    return GenerateAndQueueJob(bo, rulefile, packageName, jobOperation, destination, parameters);
+                }
             }
         }
 
@@ -99,21 +95,24 @@
         /// </summary>
         protected virtual BusinessObject Delete(string rulefile, string packageName, params object[] parameters)
         {
-            using (var connection = RHSqlConnectionHelper.CreateSqlConnection(MELDADEXFlashBridge.Instance.ConnectionString))
-            {
-                connection.Open();
-                using (var bo = new MELDEZOClientJobGenerator(connection))
-                {
-                    SyncGuidHelpers.GenerateSyncGuidFromCurrentSettings();
+            // Same steps as the auto-fill path, but with JobOperation.Delete, so the rule file
+            // drives removal rather than upsert.
+            return AddConnectionJobToHolder(rulefile, packageName, JobOperation.Delete, Destination.Central, parameters);
+        }
 
-                    // Same steps as the auto-fill path, but with JobOperation.Delete, so the rule
-                    // file drives removal rather than upsert.
-                    var job = bo.GenerateJob(rulefile, JobOperation.Delete, MELDADEXFlashBridge.Instance.OriginalSource, parameters);
-                    job.Name = packageName;
-                    MELDADEXFlashBridge.Instance.AddJobToHolderSync(job, Destination.Central);
-                    return job;
-                }
-            }
+        /// <summary>
+        /// Shared last steps of every path: generate the job, stamp it and queue it
+        /// </summary>
+        private BusinessObject GenerateAndQueueJob(MELDEZOClientJobGenerator bo, string rulefile, string packageName, JobOperation jobOperation, Destination destination, object[] parameters)
+        {
+            var job = bo.GenerateJob(rulefile, jobOperation, MELDADEXFlashBridge.Instance.OriginalSource, parameters);
+            job.Name = packageName;
+            job.ModuleName = CentralController.Modulename;
+
+            // The job is queued to the chosen destination before it is returned, so the caller
+            // gets a job that is already in the holder.
+            MELDADEXFlashBridge.Instance.AddJobToHolderSync(job, destination);
+            return job;
         }
     }
 }
